When adding an Amazon SES account, the daily maximum and the minimum interval between mails can contradict each other: the interval may allow far fewer mails a day than the maximum promises. The window registers such an account without a word, and the user is left expecting a volume that cannot be reached. Point out the conflict before registering, while still letting the user go ahead deliberately.

The model starts with PerDayMaxSendNumber at 10000 and IntervalMillisecond_ at 200, which fit together easily. Both values belong to the same Sender, yet once the AwsKey check has passed the add handler goes straight on to read the selected region and copy its SystemName onto Ses. At that point nothing compares the two limits. Since the interval is a minimum gap between mails, it also sets a ceiling on how many mails fit in a day, and a daily maximum above that ceiling never takes effect.

The ceiling is simple arithmetic: 86400000 milliseconds in a day divided by the interval. I put it in AmazonSesWindowModel because that class holds the Sender and its defaults, and the handler then only has to compare and ask. SameDomainMillisecond_ stays out of the sum. It spaces mails to one receiving domain, so how far it slows a whole day depends on the mix of recipients, which nobody knows when the account is added.

The handler's checks raise exceptions, as the AwsKey one does, but that would be too strict here. A high daily maximum with a slow interval is pointless rather than invalid, and someone may mean to shorten the interval later. Refusing it would block input that is accepted today. So I ask a yes/no question that gives both figures, with No as the default answer so that a stray Enter does not register the account. Yes carries on exactly as before; No puts the focus on the daily maximum box and returns before RegionName is set, leaving the window open for correction. Asking after the AwsKey check means nobody confirms the question only to be stopped by an empty key.

With the defaults, an interval of 200 allows 432000 mails a day, well above 10000, so the add proceeds without a question, as it does now. With a maximum of 100000 and an interval of 1000, the present lines go on to the region and the service in silence. With the new check the ceiling is 86400, the comparison is true and the question appears. A maximum of exactly 86400 at that interval does not trigger it, because only a strictly larger value is out of reach.

An interval of zero or below sets no ceiling, so the calculation returns long.MaxValue there, which avoids a division by zero and keeps the question from appearing. Integer division rounds down, so for intervals that do not divide the day evenly the ceiling may be one mail short, which is harmless for a question the user can answer with Yes. Tests can pin the calculation on the model without opening a window: 432000 for the defaults, 86400 for 1000, and long.MaxValue for zero and for a negative interval. The Yes and No paths need a check by hand, above all that No leaves the window open with the entries intact.

@@ -89,6 +89,23 @@
                 throw new System.Exception("AwsKey不能为空");
             }
 
+            // A daily maximum the interval can never reach is allowed, but only after the user
+            // confirms it. This is asked last, so the other fields are already valid.
+            long reachable = model.GetReachablePerDay();
+            if (model.Sender.PerDayMaxSendNumber > reachable)
+            {
+                var message = string.Format(
+                    "按每封邮件最少间隔计算，每天最多只能发送{0}封，达不到设置的每天最大发送量{1}封。\n\n仍要添加吗？",
+                    reachable, model.Sender.PerDayMaxSendNumber);
+                var answer = MessageBox.Show(this, message, "提示",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    tb_每天最大发送量.Focus();
+                    return;
+                }
+            }
+
             var region = cb_选择区域.SelectedItem as Region;
             model.Ses.RegionName = region.SystemName;
 
@@ -120,6 +137,18 @@
             Sender.SameDomainMillisecond_ = 15000;
             Ses = new SenderAmazonSes();
         }
+
+        private const long MillisecondsPerDay = 86400000;
+
+        /// <summary>
+        /// The number of mails a day that the minimum interval between mails leaves room for.
+        /// An interval of zero or below sets no ceiling, so long.MaxValue is returned.
+        /// </summary>
+        public long GetReachablePerDay()
+        {
+            long interval = (long)Sender.IntervalMillisecond_;
+            return interval > 0 ? MillisecondsPerDay / interval : long.MaxValue;
+        }
     }
 
     public class Region
